The filter dialog always opens blank. Each time it is shown, it starts in queue mode with the default market and language, no sort order, and OK disabled. Anyone who reopens it to adjust one filter has to pick every other choice again, even though the main form already keeps the values from the last accepted dialog. The caller should be able to hand those earlier choices in before showing the dialog, so that it opens with them filled in and OK enabled when they are valid. Callers that pass nothing must see exactly today's behaviour.

Today the form works in two stages. The constructor inserts the "All" entry into the market list and builds the language list. FrmFilters_Load binds both lists to the combo boxes and attaches frmFilters_SelectionsChanged to every input. It ends by setting btnOK.Enabled to false. Nothing ever sets an input from outside. The fingerprint text box, the load-option radio buttons, the combo selections and the sort buttons all start wherever the designer and the binding leave them. The only way to get a valid state is for the user to produce change events until ValidQuerySelections returns true.

The main form creates a new dialog each time and reads IsSearch, FingerprintId, MarketId, Market, LanguageId, Language, SortOrder and SortOrderDesc into its own fields afterwards. So the previous choices already exist on the caller's side. There is simply no way to pass them back in. That is the gap. With no sort button checked and OK disabled at Load, even a user who only wants to change the sort order must re-select market and language if they differ from the defaults.

I want a public method the caller can use before ShowDialog. It takes the same values the dialog hands out: whether fingerprint mode is wanted, the fingerprint ID, the market Id, the language Id and the sort code. The method only stores them in private fields and sets a flag. It does not touch the controls. Before Load, the combo boxes have no DataSource yet, so selecting items by index would either do nothing or be undone by the binding. Keeping the store and the apply separate also means the method can be called right after the constructor, with no assumptions about handle creation.

The apply step belongs in FrmFilters_Load, right after both DataSource, DisplayMember and ValueMember assignments and before the handlers are attached. At that point the combo boxes hold their items, and their indices match the positions in _marketList and _languageList because those lists are the data sources. Because no handler is attached yet, checking a radio button or writing the text box does not run validation several times in half-filled states. The existing comment about attaching handlers only after binding stays true as written. I add a short comment of my own explaining why the preset sits in that gap.

I considered a constructor overload carrying the choices. That would mean more constructors, and the constructor already mutates the caller's market list, so I would rather not grow it. Setting SelectedValue directly on the combo boxes was another option. But how a bound ListControl reacts to a value that matches no item depends on framework details I do not want to rely on. Instead I look the Id up in _marketList or _languageList myself and set SelectedIndex only when a match exists. A market Id the list does not contain therefore leaves the combo at whatever the binding selected, instead of clearing it.

For the sort order I add a small helper that maps a code to its radio button. It uses exactly the codes ValidQuerySelections stores: 1 for mostFreqBtn, 2 for leastFreqBtn, 3 for mostRecentBtn, 4 for oldestFirstBtn and 5 for mostSkippedBtn. Any other value, including the 0 that validation writes when nothing is checked, maps to null and leaves all sort buttons alone. I keep the if/else chain in ValidQuerySelections as it is. Rewriting it around the helper is not what this task is about. The helper's comment says that the two must agree.

The fingerprint ID is written into txtFingerprintId only when it is positive. Validation rejects anything else anyway, and writing "0" would just put an invalid value in front of the user. The load option is set by checking rbLoadFingerprint when fingerprint mode was preset and rbLoadQueue otherwise. Both are set explicitly, so the result does not depend on the designer default. When fingerprint mode is preset, I also make the ID box the form's ActiveControl. The existing Focus call in the shared handler probably has no effect before the form is visible.

The end of Load changes. Without a preset, btnOK.Enabled is still set to false, exactly as now. With a preset, I call frmFilters_SelectionsChanged once with the form as sender. That handler already enables the text box or the combos and sort buttons to match the checked load option. It then sets btnOK.Enabled from ValidQuerySelections, which also fills the result properties and paints any input that the preset could not make valid. I update the old comment, which claims OK always starts disabled and only a later change event can enable it, to describe both paths.

Here is an example with the values the main form would hold after a queue load on market 3, language 2 and sort 5. Under the present lines, a new dialog opens in queue mode with the combo boxes probably on their first entries ("All" for market). No sort button is checked and OK is disabled. After a preset of queue mode, fingerprint 0, market 3, language 2 and sort 5, Load selects the market item whose Id is 3 and the language item whose Id is 2, and checks mostSkippedBtn. The handler call then validates. MarketId becomes 3, LanguageId 2, SortOrder 5, SortOrderDesc the button's text, and OK is enabled before the user touches anything.

A second example covers fingerprint mode with fingerprint 1007. Load checks rbLoadFingerprint and writes "1007" into the ID box. The handler disables the market and language combos and the sort buttons. Validation sets IsSearch true and FingerprintId 1007, and OK is enabled. If the preset instead carries fingerprint 0 in fingerprint mode, the box stays empty. Validation paints it light pink and OK stays disabled, the same result as a user who chose that option and typed nothing.

Partial presets behave predictably. A preset market Id of -1 finds the "All" entry at index 0, since the constructor inserts it there, and so gives MarketId -1. An unknown language Id leaves the bound default. Whether that default is valid is then decided by validation as usual, which checks Enum.IsDefined. A sort code of 0 leaves every sort button unchecked, so every sort button turns pink and OK stays disabled, which is the right signal that a choice is missing.

Callers that never call the new method are untouched. The flag stays false, the apply step is skipped, and Load still ends with btnOK.Enabled = false. The tests that construct the dialog and drive it therefore see the same initial state as today. The header comment at the top of the file describes the constructor and Load sequence, so I extend it to mention the optional preset and its application in Load.

One effect worth noting is that with a preset, the result properties are populated during Load, before the user does anything. The class comment already tells callers to read them only after DialogResult.OK, and the main form presumably does, so this should not matter.

Tests should pin down several cases. A queue preset with a known market, language and sort code yields those exact property values and an enabled OK after Load. A fingerprint preset yields IsSearch true and the given ID. A preset with an unknown market Id leaves the first market selected. A sort code outside 1 to 5 leaves OK disabled. A dialog with no preset still opens with OK disabled.

@@ -2,7 +2,8 @@
  * Modal filter dialog that lets the user either load one fingerprint by numeric ID or load the
  * fingerprint queue narrowed by market, language and sort order, and exposes the choice through
  * read-only properties once it closes with OK. The constructor prepares the market and language
- * lists, the Load handler binds them and wires every input to one change handler, and that handler
+ * lists, a caller may preset earlier choices before showing the dialog, the Load handler binds the
+ * lists, applies any preset and wires every input to one change handler, and that handler
  * switches which inputs are active and re-runs validation to enable OK. Validation both paints bad
  * inputs light pink and fills the result properties, so a caller should read them only after
  * DialogResult.OK.
@@ -40,6 +41,17 @@
         /// </summary>
         private readonly MarketInfo _allMarkets = new MarketInfo {Id = -1, Name = "All"};
 
+        /// <summary>
+        /// Selections handed in before the dialog is shown; applied once by the Load handler so the
+        /// dialog reopens with the caller's previous filters instead of starting blank.
+        /// </summary>
+        private bool _hasPreset;
+        private bool _presetIsSearch;
+        private int _presetFingerprintId;
+        private int _presetMarketId;
+        private int _presetLanguageId;
+        private int _presetSortOrder;
+
         public FrmFilters(IList<MarketInfo> markets)
         {
             // The entry goes into the caller's own list, so the caller also sees it at index 0
@@ -52,6 +64,22 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Pre-fills the dialog with earlier choices, typically the properties read from the last
+        /// dialog that closed with OK. Call it before ShowDialog; the values are applied when the
+        /// form loads. A market or language Id that is not in the lists, a fingerprint ID that is
+        /// not positive, or a sort code outside 1 to 5 leaves that input at its default.
+        /// </summary>
+        public void PresetSelections(bool isSearch, int fingerprintId, int marketId, int languageId, int sortOrder)
+        {
+            _hasPreset = true;
+            _presetIsSearch = isSearch;
+            _presetFingerprintId = fingerprintId;
+            _presetMarketId = marketId;
+            _presetLanguageId = languageId;
+            _presetSortOrder = sortOrder;
+        }
+
         private void FrmFilters_Load(object sender, EventArgs e)
         {
             // These bindings replace the market_id display and value members set by the designer
@@ -64,6 +92,10 @@
             langComboBox.DisplayMember = "Name";
             langComboBox.ValueMember = "Id";
 
+            // A preset is applied after binding, so the combo boxes already hold their items, and
+            // before the handlers are attached, so filling the inputs does not validate each step.
+            if (_hasPreset) ApplyPresetSelections();
+
             // Handlers are attached only after binding, so the text changes caused by assigning
             // DataSource do not run validation.
             rbLoadFingerprint.CheckedChanged += frmFilters_SelectionsChanged;
@@ -83,10 +115,13 @@
             mostSkippedBtn.CheckedChanged += frmFilters_SelectionsChanged;
             oldestFirstBtn.CheckedChanged += frmFilters_SelectionsChanged;
 
-            // OK starts disabled and only a later change event can enable it; with the queue
-            // option checked by default and no sort button checked, the user must at least pick a
-            // sort order first.
-            btnOK.Enabled = false;
+            // Without a preset, OK starts disabled and only a later change event can enable it;
+            // with the queue option checked by default and no sort button checked, the user must
+            // at least pick a sort order first. With a preset, the shared handler runs once so the
+            // inputs of the preset load option are enabled and OK reflects whether the preset
+            // values pass validation.
+            if (_hasPreset) frmFilters_SelectionsChanged(this, EventArgs.Empty);
+            else btnOK.Enabled = false;
         }
 
         /// <summary>
@@ -103,6 +138,65 @@
             }
             options.Sort((a, b) => a.Id - b.Id);
             return options;
+        }
+
+        /// <summary>
+        /// Copies the preset into the inputs: checks the matching load option, writes the
+        /// fingerprint ID, selects the market and language items by Id and checks the sort button
+        /// for the preset code. Inputs whose preset value matches nothing keep their defaults.
+        /// </summary>
+        private void ApplyPresetSelections()
+        {
+            rbLoadFingerprint.Checked = _presetIsSearch;
+            rbLoadQueue.Checked = !_presetIsSearch;
+
+            if (_presetFingerprintId > 0) txtFingerprintId.Text = _presetFingerprintId.ToString();
+            if (_presetIsSearch) this.ActiveControl = txtFingerprintId;
+
+            // The combo boxes are bound to these lists, so a list position is also the item index.
+            var mktIndex = IndexOfMarket(_presetMarketId);
+            if (mktIndex >= 0) mktComboBox.SelectedIndex = mktIndex;
+
+            var langIndex = IndexOfLanguage(_presetLanguageId);
+            if (langIndex >= 0) langComboBox.SelectedIndex = langIndex;
+
+            var sortButton = SortButtonFor(_presetSortOrder);
+            if (sortButton != null) sortButton.Checked = true;
+        }
+
+        private int IndexOfMarket(int marketId)
+        {
+            for (var i = 0; i < _marketList.Count; i++)
+            {
+                if (_marketList[i].Id == marketId) return i;
+            }
+            return -1;
+        }
+
+        private int IndexOfLanguage(int languageId)
+        {
+            for (var i = 0; i < _languageList.Count; i++)
+            {
+                if (_languageList[i].Id == languageId) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Maps a sort code to its radio button using the same codes that validation stores in
+        /// SortOrder, so the two must stay in step; any other code, including 0, gives null.
+        /// </summary>
+        private RadioButton SortButtonFor(int sortOrder)
+        {
+            switch (sortOrder)
+            {
+                case 1: return mostFreqBtn;
+                case 2: return leastFreqBtn;
+                case 3: return mostRecentBtn;
+                case 4: return oldestFirstBtn;
+                case 5: return mostSkippedBtn;
+                default: return null;
+            }
         }
 
         /// <summary>
